Code holding an external network view can only get at the view of its backing port group by casting to the mirrored-object interface. If the view was created from an href alone, that lookup quietly gives null. Make the port group lookup available directly on the external network, with a choice to re-read the network from the server first. Existing interface lookups must behave as they do now.

The lookup of the backing port group exists today only as an explicit implementation of ViewBaseMirroredObject.GetVIView. In C#, such a member cannot be called through a variable of the class type, so anyone holding an external network view has to know about the interface and cast to it. The lookup also works purely from whatever VimPortGroupRef currently holds. If the reference is null, the result is null, and nothing in that result says whether the network has no port group or its data has simply not been loaded. ExternalNetworkImpl already tests VimPortGroupRef for null and passes it to its own interop service, so the reference clearly matters to callers.

I want a public method on the class, GetPortGroupView, taking the property list and a refresh flag. The lookup body moves into it, and the interface member calls it with refresh set to false. That keeps one lookup path and leaves the interface result unchanged: same null check, same call to InteropUtil.GetViewByType, same arguments. Making GetVIView itself public would solve the cast but not the unloaded case, and having it always re-read the network would add a request to every existing interface call. An explicit flag leaves that cost to the caller who wants it.

For the refresh I reuse UpdateViewData, which fetches the entity again and feeds it to PopulateFromSchemaObject. The alternative is to fetch only the reference and leave the instance alone, but then the method could return a port group that disagrees with the VimPortGroupRef on the same object. The price is that property changes not yet sent to the server are overwritten, so the parameter's documentation has to say so. A failure while re-reading simply propagates from UpdateViewData; swallowing it and returning null would bring back the ambiguity I am trying to remove.

Take a view built from an href only, so its reference is null. Today GetVIView with a one-element list such as "Name" skips the lookup and returns null. Calling GetPortGroupView with the same list and refresh true reloads the network first; if the server reports a port group, the reference is then set and the lookup runs with "Name". With refresh false it still returns null, matching the interface. For a view whose reference is already set, refresh false goes straight to the lookup, exactly as the interface does now. A network that really has no port group returns null even after a refresh, and that null now means something.

A test should pin down that the interface member triggers no re-read of the network, that refresh true performs the re-read before the reference is checked, and that the property list reaches the lookup untouched. The comment at the top of the file describes how the object is resolved to its mirrored view, so it should mention the direct route as well.

@@ -5,7 +5,8 @@
  * again. Data goes out through GetSchemaObject when UpdateServerData sends a PUT. Delete_Task and
  * Delete send a DELETE to the entity's href and return or wait on the resulting task. The stored
  * port group reference also lets the object be resolved to its mirrored view through
- * InteropUtil.GetViewByType.
+ * InteropUtil.GetViewByType, either by way of ViewBaseMirroredObject or by calling
+ * GetPortGroupView, which can fetch the entity again before it looks at the reference.
  */
 using System;
 using System.Xml;
@@ -184,15 +185,33 @@
 		}
 
 		/// <summary>
-		/// Returns null when no port group reference is set. Otherwise it looks up the referenced
-		/// object, loading only the requested properties.
-		/// </summary>
-		Object ViewBaseMirroredObject.GetVIView(string[] properties) {
+		/// Looks up the view of the backing port group. Returns null when no port group reference
+		/// is set, which is also the case for a view created from an href and not loaded yet.
+		/// </summary>
+		/// <param name="properties">The properties to load on the port group view</param>
+		/// <param name="refresh">
+		/// True to call UpdateViewData first, so that the reference is the one the server holds now.
+		/// This overwrites any property changes not yet sent with UpdateServerData. False to use the
+		/// reference already held by this instance.
+		/// </param>
+		public Object GetPortGroupView(string[] properties, bool refresh) {
+			if (refresh) {
+				UpdateViewData();
+			}
 			Object vimSourceObject = null;
 			if (VimPortGroupRef != null) {
 				vimSourceObject = EvteTo.VimAutomation.Cloud.Views.Util.InteropUtil.GetViewByType(VimPortGroupRef, Client, properties);
 			}
 			return vimSourceObject;
 		}
+
+		/// <summary>
+		/// Returns null when no port group reference is set. Otherwise it looks up the referenced
+		/// object, loading only the requested properties. The external network itself is not read
+		/// again.
+		/// </summary>
+		Object ViewBaseMirroredObject.GetVIView(string[] properties) {
+			return GetPortGroupView(properties, false);
+		}
 	}
 }
